A variable definition can only be initialised with one expression. Tables, such as an array of bytes or a lookup array, need a brace-enclosed initializer list like `= { 1, 2, 3 }`. Today every generator has to build that text itself or leave the array uninitialised. I want a definition to accept element initializers directly and print them as a C initializer list. Definitions that use a single initial value, or none, must print exactly as before. Setting both a single value and a list is a mistake and should fail clearly instead of printing something silently.

The class delegates name, type, const/static, array sizes and comment to its `Declaration`. It adds only one thing of its own, the optional `InitExpression`. `Write` emits the comment, then the declarator from `RenderDeclarator()`. If `InitExpression` is not null it appends `" = "` plus the rendered expression, and then a semicolon. That covers scalars well. Arrays are awkward, though: the class exposes `ArraySizes`, and the doc comment itself advertises `type name[N] = init;`, yet a single `ICCodeExpression` is the only way to provide `init`.

In the wider program, callers already push sizes into `Declaration.ArraySizes` for buffers, and test code builds tables with array sizes. To give such a table content, a caller needs an expression that renders as a brace list. No obvious one exists among the expressions used around this class, so each generator either writes the braces as a primitive string or gives up on initialising. A definition knows it is a definition, so the initializer syntax belongs here.

I add a second initial-value form: an ordered list of element expressions, exposed like `ArraySizes` as a `List<ICCodeExpression>` with a getter only. Callers add to it directly. It is created in the one constructor that every other constructor chains to. That means it is never null, whichever overload built the object, and `Write` can rely on `Count` without checks.

I considered a constructor overload taking `IEnumerable<ICCodeExpression>` and decided against it. The base constructor chains with `this(declaration, null)`. A second two-argument overload would make that literal `null` ambiguous, and any outside caller passing `null` as the initial value would stop compiling. A three-argument `(type, name, IEnumerable)` overload has the same problem for `new CCodeVariableDefinitionStatement(type, name, null)`. A mutable list property adds no overload at all, so every existing call still binds exactly as it does now.

I also did not extend `InitExpression` to accept some composite object. That would change the meaning of an existing public property. It also needs a new expression kind that the formatter may not know how to render. Keeping the list on the definition means rendering only joins what `CCodeExpressionFormatter.Render` already handles for each element.

The rendering moves into a private helper, `RenderInitializer`. It returns the complete tail including the leading `" = "`, or an empty string. `Write` then just concatenates declarator, helper result and semicolon. The helper's order is deliberate. If `InitExpression` is set, the old output is produced unchanged, unless the list is also non-empty. If the list is empty, the result is `string.Empty`, as before when there was no init. Otherwise the result is `" = { "`, the rendered elements joined by `", "`, and `" }"`.

I use a lambda inside `Select` rather than the method group `CCodeExpressionFormatter.Render`. If `Render` has more than one overload, a method group conversion could be ambiguous, and a lambda over an `ICCodeExpression` parameter avoids that. `Enumerable.Select` needs `System.Linq`, while `string.Join` over an `IEnumerable<string>` needs only `System`. The exception needs `System`, so both imports come in with the change.

The conflict case is the only new failure mode. A definition that has both a single initial value and an element list cannot be rendered correctly. Picking one of them silently would hide a generator bug in the emitted C file. So `RenderInitializer` throws `InvalidOperationException` and names the variable. The throw happens at write time, not when the properties are assigned. Callers commonly set `InitExpression` after construction, so an eager check in a setter would depend on assignment order. Nothing existing can reach the throw, because nothing existing adds to the list.

An empty list means "no initializer" rather than `= { }`. Empty braces are not valid in older C standards, and treating empty as absent keeps every current definition byte-identical. I do not infer array sizes from the list's length, and I do not change `ArraySizes`. Mutating the shared `Declaration` from the definition would also change the `extern` declaration printed in the header. So a caller that wants `name[3] = { ... }` still adds the size. Leaving the sizes empty probably renders `name = { ... }`, which C accepts only for aggregates or a single scalar in braces. That is the caller's responsibility, just as choosing a correct type is today. Nested lists for arrays of structs are out of scope. An element can still be any expression, including a primitive that already spells an inner brace list.

Two examples. First, a definition of type `uint8` named `table` whose declaration has one array size of 3, with no `InitExpression`. Under the present lines it can only print the declarator followed by `;`, probably `uint8 table[3];`. Under the new lines, after adding the expressions for 1, 2 and 3 to the list, the helper returns ` = { 1, 2, 3 }`, giving `uint8 table[3] = { 1, 2, 3 };`. Second, the `result` definition with type `Std_ReturnType` and initial value `E_NOT_OK`. It prints `Std_ReturnType result = E_NOT_OK;` both before and after, because the list stays empty and the first branch returns the same `" = " + Render(...)` string as the old inline code.

The comments need updating to match. The class summary now mentions the brace-list form next to `= init`. The `InitExpression` doc previously said "none when null", and that is no longer the whole story: with a null expression, a non-empty list still yields an initializer. So the doc now says the variable has no initial value only when the expression is null and the list is empty, and that the two must not both be set. The new property documents its join format. The helper documents its return value and the exception.

Tests should pin down five things. Existing single-value output is unchanged. No init at all still yields only the declarator and semicolon. A one-element list renders `{ x }` with single spaces inside the braces. A multi-element list keeps insertion order with `", "` separators. Setting both forms throws `InvalidOperationException` when written. It would also be worth checking that the list is non-null after each constructor overload, and that adding to it leaves `Declaration.ArraySizes` and the declaration's own rendering untouched.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.CCodeDom.CCodeExpressions;
 using torneTec.Common.CCodeDom.CCodeFormatters;
 
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
-    /// A variable definition <c>[static] [const] type name[N] = init;</c>. Name, type and modifiers are those of its
+    /// A variable definition <c>[static] [const] type name[N] = init;</c> or, with an initializer list,
+    /// <c>[static] [const] type name[N] = { a, b, ... };</c>. Name, type and modifiers are those of its
     /// <see cref="Declaration"/>, so one declaration can serve as <c>extern</c> declaration in a header and be defined in the source.
     /// </summary>
     public class CCodeVariableDefinitionStatement : CCodeVariableDeclarationStatement
@@ -59,6 +62,7 @@
         {
             this.Declaration = declaration;
             this.InitExpression = initExpression;
+            this.InitializerList = new List<ICCodeExpression>();
         }
 
         #endregion
@@ -71,9 +75,16 @@
         public CCodeVariableDeclarationStatement Declaration { get; set; }
 
         /// <summary>
-        /// Gets or sets the initial value; none when <c>null</c>.
+        /// Gets or sets the initial value. The variable has no initial value when this is <c>null</c> and
+        /// <see cref="InitializerList"/> is empty. Must not be set together with a non-empty <see cref="InitializerList"/>.
         /// </summary>
         public ICCodeExpression InitExpression { get; set; }
+
+        /// <summary>
+        /// Gets the element initializers, rendered in order as a brace-enclosed list <c>= { a, b, ... }</c>.
+        /// Used when <see cref="InitExpression"/> is <c>null</c>; an empty list means no initial value.
+        /// </summary>
+        public List<ICCodeExpression> InitializerList { get; private set; }
 
         /// <inheritdoc />
         public override string Name
@@ -124,8 +135,32 @@
         internal override void Write(CCodeWriter writer)
         {
             writer.WriteComment(this.Comment);
-            string initialValue = this.InitExpression == null ? string.Empty : " = " + CCodeExpressionFormatter.Render(this.InitExpression);
-            writer.WriteLine(this.RenderDeclarator() + initialValue + ";");
+            writer.WriteLine(this.RenderDeclarator() + this.RenderInitializer() + ";");
+        }
+
+        /// <summary>
+        /// Renders the initializer of the definition including the leading <c> = </c>.
+        /// </summary>
+        /// <returns>The rendered initializer, or an empty string when the variable has no initial value.</returns>
+        /// <exception cref="InvalidOperationException">Both an initial value and an initializer list are set.</exception>
+        private string RenderInitializer()
+        {
+            if (this.InitExpression != null)
+            {
+                if (this.InitializerList.Count > 0)
+                {
+                    throw new InvalidOperationException("The variable '" + this.Name + "' has both an initial value and an initializer list.");
+                }
+
+                return " = " + CCodeExpressionFormatter.Render(this.InitExpression);
+            }
+
+            if (this.InitializerList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " = { " + string.Join(", ", this.InitializerList.Select(e => CCodeExpressionFormatter.Render(e))) + " }";
         }
 
         #endregion
